The missing circle tool report splits holes that need the same drill. Sizes are compared as exact doubles, so two circles that differ only by a tiny import deviation show up as two separate missing tools, although every drilling run already carries a tolerance. Sizes within the tolerance of the last drilling run should share one entry, listed under the first size met. A run with no positive tolerance must keep exact grouping. The three message reports are also near copies kept in step by hand; they should share their filtering and grouping, with the two owner reports returning what they do today.

GetMissingCircleToolInfo uses a Dictionary keyed on Value3, a double, and opens a new group whenever ContainsKey says no. That is exact equality. A diameter that comes from imported geometry is rarely that clean, so circles meant for one drill can land under several keys, and whoever reads the report sees several missing tools where one is needed.

The information needed to do better already travels with the run. DrillingParameter has a Tolerance property, and PerformDrilling receives the whole parameter object, but the report never considers it: it only looks at Code, Value2 and Value3 of each message. The tolerance is probably also what the kernel uses when it matches holes to tools, which would make it the natural measure here, though that meaning still has to be checked against the kernel.

Take two WRONG_CIRCLE messages, size 0.8 for object 3 and size 0.8004 for object 5, after a run with Tolerance 0.001. Under the present lines ContainsKey(0.8004) is false, so the result has two groups, 0.8 holding 3 and 0.8004 holding 5. Under the new lines the second size lies 0.0004 from the existing group, within 0.001, so the result is one group of size 0.8 holding 3 and 5.

I have to choose how sizes come together. Rounding each size to a multiple of the tolerance is the shortest way, but two sizes a hair apart on either side of a rounding boundary would still be split, which is the very fault I want to remove. Comparing against the groups that already exist avoids that boundary, so I go that way.

Comparing with groups has its own trap, which is chaining. If a size could join through any member of a group, 0.8, 0.8008 and 0.8016 would all end up together with tolerance 0.001, although the ends differ by more than that. I therefore measure only against the size that opened the group. Here 0.8008 joins 0.8, while 0.8016 is 0.0016 away and opens its own group. No member is ever further than the tolerance from the size shown.

A size can be close to two groups at once. With groups 0.8 and 0.8016 present, 0.8009 is within 0.001 of both, at 0.0009 and 0.0007. I pick the nearest, so it goes to 0.8016, and on a tie the group met first wins. The grouping does depend on message order: had 0.8008 come first, all three sizes of the earlier example would fit under it. Sorting the sizes first would remove that dependence, but it would also reorder the report, and I prefer to leave the entries in order of first appearance.

Exact matches stay a plain dictionary lookup that comes before any distance is measured. This matters for more than speed. A NaN size equals itself as a dictionary key, but its distance to anything is NaN and every comparison with it is false, so a purely distance-based search would give each such message a group of its own. With the lookup first, and the search skipped when the tolerance is not positive, a run with tolerance 0 gets the grouping it gets now.

The tolerance has to be remembered between the run and the report, because the report takes no arguments. I copy the number inside PerformDrilling rather than keep the parameter object: the object is mutable, and a caller who reuses it for another setup would otherwise shift a report about a finished run. Anything that is not greater than zero, NaN included, is stored as 0.0. Before the first run the field is also 0.0, so the grouping is exact then as well.

The place of that copy matters too. I put it right after the out lists are set and before the check on SourceObjectIDs, so that a call that fails this check still leaves the cleared messages and the tolerance belonging to the same attempt. Nothing new can throw there for a null parameter object, since the check that follows already reads theParameters. One limit remains: if the inherited routing work fills myResults on the same instance later on, the tolerance is still that of the last drilling run.

The other half of the work is the duplication. GetMissingFreeToolInfo and GetPartObjectsInfo differ in the message code and nothing else that affects the result, and a comment in the second asks for both to be kept in step. The size report repeats the same walk over myResults with a slightly different filter. Adding the tolerance to one of three copies would widen that spread, so I give the reports one common filter, one grouping by owner and one grouping by size, and each public method only names its code.

The filters are not identical, and I must not blur them. The size report requires Value2 other than -1 and ignores Value1, while the owner reports need both to be set. The common filter therefore takes a flag saying whether an owner is needed. If it always checked Value1, circle messages without an owner would silently vanish from the size report.

For the owner reports I keep the rule that an owner without a name is left out with all its objects. Today such an owner is never stored, so each of its messages asks Document.GetObjectName again. In the shared version I store a null for it, so the name is asked for once per report and the remaining messages are skipped. For owner 12 with a name and messages (12, 4) and (12, 9), both the present and the new lines give one entry holding 4 and 9.

The signatures, return types and the freshly built list on every call stay as they are, so callers compile unchanged. What they can notice is fewer entries in the size report when a positive tolerance was given, and a group size that may differ from the exact size of some of its objects by up to that tolerance. I state this on the Tolerance property and on the report itself, since a caller could otherwise take the size as exact for each object.

A test should pin the 0.8 and 0.8004 pair with tolerance 0.001 and again with 0, expecting one group and two groups. It should cover the chain of 0.8, 0.8008 and 0.8016, the nearest choice for 0.8009, and a circle message with Value1 of -1 that still counts. For the owner reports, a named owner, an unnamed owner and a message of the wrong code in one set of results are enough to show that both methods still filter as before. Changing Tolerance on the parameter object after the run should leave the report unaffected.

@@ -5,7 +5,9 @@
  * FIDUCIALS fields, and creates that group object in the document. AssignDrillTool then works on
  * such a group by its ID, linking a tool to it and returning the group's toolpaths. The three
  * Get...Info methods read the messages in myResults and group their objects by size or by named
- * owner, so they report whatever messages are there at call time.
+ * owner, so they report whatever messages are there at call time. They share one message filter
+ * and one grouping routine per kind of report. Sizes are grouped within the tolerance of the last
+ * drilling run.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Also used by DrillingAlgo.GetMissingCircleToolInfo after the run: sizes that differ by
+        /// no more than this share one group. Zero or less means that only equal sizes do.
+        /// </summary>
         public double Tolerance
         {
             get
@@ -188,6 +194,12 @@
 
         public static int FIDUCIALS = 2;
 
+        /// <summary>
+        /// Tolerance of the last PerformDrilling call, never negative. It is a copy, so changing
+        /// the parameters after the run does not change the size report.
+        /// </summary>
+        double myReportTolerance = 0.0;
+
         public DrillingAlgo(OccDocument doc)
             :
             base(doc)
@@ -196,45 +208,13 @@
 
         /// <summary>
         /// Groups WRONG_CIRCLE messages by size in Value3 with the objects from Value2; Value1 is
-        /// not checked here.
+        /// not checked here. Sizes within the tolerance of the last drilling run share a group,
+        /// which carries the first size met; an object's own size may differ from it by up to
+        /// that tolerance.
         /// </summary>
         public IList<ObjectsBySizeInfo> GetMissingCircleToolInfo()
         {
-            Dictionary<double, ObjectsBySizeInfo> aResult = null;
-            List<ObjectsBySizeInfo> aList = null;
-
-            aResult = new Dictionary<double, ObjectsBySizeInfo>();
-            if (myResults != null && myResults.Count > 0)
-            {
-                foreach (AlgoMessage anAlgoMsg in myResults)
-                {
-                    // Only messages that name an object (Value2 not -1) are kept. No name lookup
-                    // happens, so an unnamed owner cannot drop a message here, as it does in
-                    // GetMissingFreeToolInfo.
-                    if (anAlgoMsg.Code ==
-                        (int)ConversionError.ErrorCode.WRONG_CIRCLE &&
-                        anAlgoMsg.Value2 != -1)
-                    {
-                        // For example, messages (size 0.8, object 3) and (size 0.8, object 5) give
-                        // one 0.8 group holding 3 and 5.
-                        if (!aResult.ContainsKey(anAlgoMsg.Value3))
-                        {
-                            aResult.Add(anAlgoMsg.Value3,
-                                new ObjectsBySizeInfo(anAlgoMsg.Value3));
-                        }
-
-                        aResult[anAlgoMsg.Value3].AddObject(anAlgoMsg.Value2);
-                    }
-                }
-            }
-
-            aList = new List<ObjectsBySizeInfo>();
-            if (aResult.Count > 0)
-            {
-                aList.AddRange(aResult.Values);
-            }
-
-            return aList;
+            return groupBySize((int)ConversionError.ErrorCode.WRONG_CIRCLE);
         }
 
         /// <summary>
@@ -243,47 +223,7 @@
         /// </summary>
         public IList<ObjectsByLayersInfo> GetMissingFreeToolInfo()
         {
-            Dictionary<int, ObjectsByLayersInfo> aResult = null;
-            List<ObjectsByLayersInfo> aList = null;
-            String aName = null;
-
-            aResult = new Dictionary<int, ObjectsByLayersInfo>();
-            if (myResults != null && myResults.Count > 0)
-            {
-                foreach (AlgoMessage anAlgoMsg in myResults)
-                {
-                    if (anAlgoMsg.Code ==
-                        (int)ConversionError.ErrorCode.NON_CIRCLE_NO_TOOL &&
-                        anAlgoMsg.Value1 != -1 && anAlgoMsg.Value2 != -1)
-                    {
-                        if (!aResult.ContainsKey(anAlgoMsg.Value1))
-                        {
-                            // The name is asked for only when an owner first appears. An owner
-                            // whose name is null or empty is never stored, so each of its messages
-                            // repeats the lookup and is dropped.
-                            aName = Document.GetObjectName(anAlgoMsg.Value1);
-                            if (String.IsNullOrEmpty(aName))
-                            {
-                                continue;
-                            }
-                            aResult.Add(anAlgoMsg.Value1,
-                                new ObjectsByLayersInfo(aName));
-                        }
-
-                        // For example, a named owner 12 gives one entry for messages (12, 4) and
-                        // (12, 9), holding objects 4 and 9 under that name.
-                        aResult[anAlgoMsg.Value1].AddObject(anAlgoMsg.Value2);
-                    }
-                }
-            }
-
-            aList = new List<ObjectsByLayersInfo>();
-            if (aResult.Count > 0)
-            {
-                aList.AddRange(aResult.Values);
-            }
-
-            return aList;
+            return groupByOwner((int)ConversionError.ErrorCode.NON_CIRCLE_NO_TOOL);
         }
 
         /// <summary>
@@ -292,46 +232,7 @@
         /// </summary>
         public IList<ObjectsByLayersInfo> GetPartObjectsInfo()
         {
-            Dictionary<int, ObjectsByLayersInfo> aResult = null;
-            List<ObjectsByLayersInfo> aList = null;
-            String aName = null;
-
-            aResult = new Dictionary<int, ObjectsByLayersInfo>();
-            if (myResults != null && myResults.Count > 0)
-            {
-                foreach (AlgoMessage anAlgoMsg in myResults)
-                {
-                    if (anAlgoMsg.Code ==
-                        (int)ConversionError.ErrorCode.MACHINE_PART &&
-                        anAlgoMsg.Value1 != -1 && anAlgoMsg.Value2 != -1)
-                    {
-                        // Same filtering as GetMissingFreeToolInfo apart from the MACHINE_PART
-                        // code; keep the two in step when changing either.
-                        if (!aResult.ContainsKey(anAlgoMsg.Value1))
-                        {
-                            aName = Document.GetObjectName(anAlgoMsg.Value1);
-                            if (String.IsNullOrEmpty(aName))
-                            {
-                                continue;
-                            }
-                            aResult.Add(anAlgoMsg.Value1,
-                                new ObjectsByLayersInfo(aName));
-                        }
-
-                        aResult[anAlgoMsg.Value1].AddObject(anAlgoMsg.Value2);
-                    }
-                }
-            }
-
-            aList = new List<ObjectsByLayersInfo>();
-            if (aResult.Count > 0)
-            {
-                aList.AddRange(aResult.Values);
-            }
-
-            // A new list with new group objects is built on each call, so callers can change it
-            // without affecting later calls.
-            return aList;
+            return groupByOwner((int)ConversionError.ErrorCode.MACHINE_PART);
         }
 
         /// <summary>
@@ -340,7 +241,8 @@
         /// the document; the kernel computes its toolpaths.
         /// </summary>
         /// <param name="theGroupID">receives the ID of the new toolpath group.</param>
-        /// <param name="theParameters">the drilling parameters.</param>
+        /// <param name="theParameters">the drilling parameters; their tolerance is kept for the size
+        /// report on this run.</param>
         /// <param name="theRefreshObjectIDs">receives the objects to show anew (none here).</param>
         /// <param name="theObsoleteObjectIDs">receives the objects the run replaced (none here).</param>
         public AlgoResult PerformDrilling(ref int theGroupID, DrillingParameter theParameters, out IList<int> theRefreshObjectIDs, out IList<int> theObsoleteObjectIDs)
@@ -349,6 +251,9 @@
             ClearResults();
             theRefreshObjectIDs = new List<int>();
             theObsoleteObjectIDs = new List<int>();
+            // Taken over before the checks, like the clearing above, so that the messages and the
+            // tolerance always belong to the same call. A negative or NaN tolerance counts as zero.
+            myReportTolerance = theParameters.Tolerance > 0.0 ? theParameters.Tolerance : 0.0;
             // A null or empty source list saves eNoPolygons and returns before any object is made;
             // theGroupID keeps the value the caller passed in.
             if (theParameters.SourceObjectIDs == null || theParameters.SourceObjectIDs.Count == 0)
@@ -399,5 +304,130 @@
             theModifiedToolpaths = GetToolpaths(theGroupID);
             return AlgoResult.OK;
         }
+
+        /// <summary>
+        /// Picks the messages of one code that name an object (Value2 not -1), in their order in
+        /// myResults. With theIsOwnerNeeded, messages without an owner (Value1 is -1) are left out
+        /// too.
+        /// </summary>
+        private List<AlgoMessage> collectMessages(int theCode, bool theIsOwnerNeeded)
+        {
+            List<AlgoMessage> aList = new List<AlgoMessage>();
+
+            if (myResults == null)
+            {
+                return aList;
+            }
+
+            foreach (AlgoMessage anAlgoMsg in myResults)
+            {
+                if (anAlgoMsg.Code != theCode || anAlgoMsg.Value2 == -1)
+                {
+                    continue;
+                }
+                if (theIsOwnerNeeded && anAlgoMsg.Value1 == -1)
+                {
+                    continue;
+                }
+                aList.Add(anAlgoMsg);
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// Groups the messages of one code by the size in Value3. The list and its groups are new
+        /// on each call, so callers can change them without affecting later calls.
+        /// </summary>
+        private IList<ObjectsBySizeInfo> groupBySize(int theCode)
+        {
+            Dictionary<double, ObjectsBySizeInfo> aGroups = new Dictionary<double, ObjectsBySizeInfo>();
+            List<ObjectsBySizeInfo> aList = new List<ObjectsBySizeInfo>();
+            double aSize = 0.0;
+
+            foreach (AlgoMessage anAlgoMsg in collectMessages(theCode, false))
+            {
+                // For example, with tolerance 0.001 messages (size 0.8, object 3) and
+                // (size 0.8004, object 5) give one 0.8 group holding 3 and 5.
+                aSize = findGroupSize(aGroups, anAlgoMsg.Value3);
+                if (!aGroups.ContainsKey(aSize))
+                {
+                    aGroups.Add(aSize, new ObjectsBySizeInfo(anAlgoMsg.Value3));
+                    aList.Add(aGroups[aSize]);
+                }
+
+                aGroups[aSize].AddObject(anAlgoMsg.Value2);
+            }
+
+            return aList;
+        }
+
+        /// <summary>
+        /// Returns the size of the group theSize belongs to, or theSize itself if it needs a new
+        /// group. Distances are measured to the size that opened a group, not to its members, so
+        /// a row of close sizes cannot stretch a group beyond the tolerance.
+        /// </summary>
+        private double findGroupSize(Dictionary<double, ObjectsBySizeInfo> theGroups, double theSize)
+        {
+            double aResult = theSize;
+            double aBestDistance = double.MaxValue;
+            double aDistance = 0.0;
+
+            // An equal size always wins, and without a tolerance it is the only match.
+            if (theGroups.ContainsKey(theSize) || myReportTolerance <= 0.0)
+            {
+                return theSize;
+            }
+
+            foreach (double aGroupSize in theGroups.Keys)
+            {
+                aDistance = Math.Abs(aGroupSize - theSize);
+                if (aDistance <= myReportTolerance && aDistance < aBestDistance)
+                {
+                    aBestDistance = aDistance;
+                    aResult = aGroupSize;
+                }
+            }
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// Groups the messages of one code by the owner in Value1, under the owner's name. Owners
+        /// without a name are dropped with all their objects. The list and its groups are new on
+        /// each call.
+        /// </summary>
+        private IList<ObjectsByLayersInfo> groupByOwner(int theCode)
+        {
+            Dictionary<int, ObjectsByLayersInfo> aGroups = new Dictionary<int, ObjectsByLayersInfo>();
+            List<ObjectsByLayersInfo> aList = new List<ObjectsByLayersInfo>();
+            ObjectsByLayersInfo anInfo = null;
+            String aName = null;
+
+            foreach (AlgoMessage anAlgoMsg in collectMessages(theCode, true))
+            {
+                if (!aGroups.TryGetValue(anAlgoMsg.Value1, out anInfo))
+                {
+                    // A null is stored for an owner without a name, so the name is asked for only
+                    // when an owner first appears.
+                    aName = Document.GetObjectName(anAlgoMsg.Value1);
+                    anInfo = String.IsNullOrEmpty(aName) ? null : new ObjectsByLayersInfo(aName);
+                    aGroups.Add(anAlgoMsg.Value1, anInfo);
+                    if (anInfo != null)
+                    {
+                        aList.Add(anInfo);
+                    }
+                }
+
+                // For example, a named owner 12 gives one entry for messages (12, 4) and (12, 9),
+                // holding objects 4 and 9 under that name.
+                if (anInfo != null)
+                {
+                    anInfo.AddObject(anAlgoMsg.Value2);
+                }
+            }
+
+            return aList;
+        }
     }
 }
